A spent wave sinks below the floor at one constant pace from the first frame to the last, so it looks lowered on a lift rather than dropped. Designers can change how fast it goes, but not make it pick up speed on the way down, or start from rest.

Please add an inspector setting for how much speed the wave gains each second while falling, using the same sign convention as the fall speed. It should be off by default, so existing scenes keep their steady fall. A value pulling away from the destroy height should also leave the fall steady.

The fall in FallAndDestroy is driven by two numbers. The duration is destroyY divided by fallSpeed, and on every frame the elapsed time divided by that duration goes straight into Vector3.Lerp between the start position and a target whose y is destroyY. Because that fraction grows evenly with time, the height also changes evenly. A scene can make the wave sink faster or slower, but nothing can make it gather pace, and that is what makes the motion look mechanical.

The most natural addition is an acceleration that sits beside fallSpeed and follows the same convention, where negative means down. I call it fallAcceleration and give it a default of 0. An AnimationCurve would be the other obvious way to shape the motion, but it would leave the duration to destroyY / fallSpeed, so making a wave drop harder would mean tuning the curve and the speed against each other. An acceleration lets the time follow from the physics, and it reads well next to a field that is already a speed.

The duration therefore has to change along with the shape. For a steady fall it stays destroyY / fallSpeed. For an accelerating one I need the time at which fallSpeed * t plus half of fallAcceleration * t squared equals destroyY. Rather than the textbook root, which subtracts two nearly equal numbers when the acceleration is tiny, I work out the speed at the end of the fall and divide destroyY by the average of the starting and ending speeds. That form settles smoothly towards the steady result as the acceleration shrinks.

The per-frame part can stay normalised. If I know what share of the distance the starting speed alone covers, the progress is that share times the normalised time, plus the remainder times the normalised time squared. A steady fall has a share of exactly 1, so the squared term contributes nothing and the progress is the normalised time the code passes to Lerp today. Returning a literal 1 for that case, instead of computing it, avoids rounding noise in scenes that never touch the new field.

With the present values, destroyY = -2 and fallSpeed = -1, a wave starting at height 0 takes two seconds. It is at -0.5 after half a second and at -1 after one second. With fallAcceleration left at 0 the new lines give the same figures. With fallAcceleration = -2 the end speed is -3, the average is -2, the fall takes one second and the steady share is 0.5. After half a second the progress is 0.25 + 0.125 = 0.375, so the wave is at -0.75, and after one second it reaches -2.

Starting from rest becomes possible as well. Today fallSpeed = 0 with destroyY = -2 gives a duration of negative infinity, so the loop never runs and the wave vanishes without falling. With fallSpeed = 0 and fallAcceleration = -1 the end speed is -2, the average is -1 and the fall takes two seconds, with the wave only a quarter of the way down at the halfway time. With no acceleration set, a zero speed keeps its present outcome.

Signs need care. An acceleration pointing away from destroyY could put a negative number under the square root, meaning the wave would slow down and never arrive. I treat that as no acceleration, so a mistyped sign produces the steady fall rather than NaN. If fallSpeed itself points the wrong way but the acceleration is right, the equation still has a positive solution. The progress is below zero for a while, Lerp clamps it, and the wave hangs at its start before dropping. That seems an acceptable reading of odd input.

The duration formula measures from height 0, while the Lerp spans the real distance from the start position. So a wave that starts higher already covers more ground in the same time, and its true speed is scaled accordingly. I keep that behaviour: the acceleration scales along with the speed, and correcting it would alter the look of scenes that have been tuned already.

The duration and the share are both settled before the loop begins. If progress read the fields on each frame, someone tuning them in the inspector during a fall would see the wave jump, or see it destroyed short of the target. Today the duration and target are fixed at that same point, so this keeps the same rule. WavesController sweeps waves through DoSweepTheWave, whose signature I leave alone, so that call still compiles. It probably reaches this same fall and picks up the new motion for free.

A test should pin the default first: two seconds, and even progress. Then it should check the -2 acceleration case at its half-second and one-second points, the start from rest, and a positive acceleration with destroyY = -2 behaving exactly like zero. The overshoot on the last frame is still worth a check, since progress can pass 1 slightly and depends on Lerp to stop the wave at destroyY.

@@ -43,9 +43,15 @@
     public float destroyY = -2;
 
     /// <summary>
-    /// The speed falling through the floor.
+    /// The speed falling through the floor (the starting speed when fallAcceleration is used).
     /// </summary>
     public float fallSpeed = -1;
+
+    /// <summary>
+    /// The speed gained each second while falling. Give it the sign of destroyY; 0 or the opposite
+    /// sign keeps the fall at a steady speed.
+    /// </summary>
+    public float fallAcceleration = 0;
 
     /// <summary>
     /// The delay before the wave start to fall.
@@ -142,7 +148,8 @@
     }
 
     /// <summary>
-    /// Falls the and destroy the waiting wave after delay. Played a very simple fall animation.
+    /// Falls and destroys the waiting wave after delay. The fall is steady by default and picks up
+    /// speed when fallAcceleration is set.
     /// </summary>
     private IEnumerator FallAndDestroy(BaseWave sweepingWave)
     {
@@ -152,9 +159,10 @@
         Vector3 targetPosition = startPosition;
         targetPosition.y = this.destroyY;
 
-        // With the defaults, -2 / -1 gives a two second fall; both values need the same sign for a
-        // positive duration.
-        float duration = this.destroyY / this.fallSpeed;
+        // Both are settled before the fall starts, so tuning the values during the fall cannot make
+        // the wave jump.
+        float duration = GetFallDuration();
+        float steadyShare = GetSteadyFallShare(duration);
         float startTime = Time.timeSinceLevelLoad;
         float currentDuration = 0;
         while (currentDuration <= duration)
@@ -164,7 +172,10 @@
             // Can slightly exceed 1 on the last frame; Vector3.Lerp clamps it, so the wave stops
             // at destroyY.
             float nomalizedDuration = currentDuration / duration;
-            Vector3 currentPosition = Vector3.Lerp(startPosition, targetPosition, nomalizedDuration);
+            // The steady part grows with time, the accelerated rest with time squared.
+            float fallProgress = nomalizedDuration * steadyShare
+                + nomalizedDuration * nomalizedDuration * (1 - steadyShare);
+            Vector3 currentPosition = Vector3.Lerp(startPosition, targetPosition, fallProgress);
             sweepingWave.transform.position = currentPosition;
 
             yield return null;
@@ -172,4 +183,40 @@
 
         GameObject.Destroy(sweepingWave.gameObject);
     }
+
+    /// <summary>
+    /// Whether fallAcceleration pulls the wave toward destroyY. If not, the fall stays steady.
+    /// </summary>
+    private bool IsFallAccelerating()
+    {
+        return this.fallAcceleration * this.destroyY > 0;
+    }
+
+    /// <summary>
+    /// Gets the time (in seconds) that the fall takes.
+    /// </summary>
+    private float GetFallDuration()
+    {
+        // With the defaults, -2 / -1 gives a two second fall; both values need the same sign for a
+        // positive duration.
+        if (!IsFallAccelerating())
+            return this.destroyY / this.fallSpeed;
+
+        // The speed on reaching destroyY; the distance divided by the average speed is the time.
+        float endSpeed = Mathf.Sign(this.destroyY) * Mathf.Sqrt(
+            this.fallSpeed * this.fallSpeed + 2 * this.fallAcceleration * this.destroyY);
+        return this.destroyY / ((this.fallSpeed + endSpeed) / 2);
+    }
+
+    /// <summary>
+    /// Gets the share of the fall that fallSpeed alone covers in the given duration. The
+    /// acceleration covers the rest.
+    /// </summary>
+    private float GetSteadyFallShare(float duration)
+    {
+        if (!IsFallAccelerating())
+            return 1;
+
+        return this.fallSpeed * duration / this.destroyY;
+    }
 }
